When an admin response carries a result that is neither success nor failure, we write an error to the log and the ECR hears nothing. An integration waiting on its admin listener has no way to tell that the exchange is over. The listener should be told that the request did not succeed in this case too, while the existing error entry stays in the log.

HandleAdmin switches on adminResponse.Response.Result and has three outcomes. Success builds an AdminResult and notifies the listener, Failure builds an AdminFailureResult and notifies the listener, and the default branch only calls logger.Error and breaks. The comment above the switch even states that no callback follows. The listener is already in hand as a parameter at that point, so the silence is a choice in this method and not a lack of anyone to tell. For an ECR that waits for one of the two callbacks, that probably means waiting until some timeout of its own.

The listener calls I have to work with are success and failure. Reporting an unknown result as success would be wrong, because nothing confirms that the admin request was carried out. Failure is the cautious reading: anything the terminal does not call a success is not one. A third callback for unknown results would force every integrator to implement something new, so I stay with the failure path that listeners already handle.

The Failure branch already does the three steps I need: build the result from both headers, the request and the response, log it, and notify on a new thread. I move these into one helper, ReportFailure, and call it from both branches, so that an unknown result cannot drift away from an ordinary failure later. The default branch keeps its error entry with the same text and writes it before reporting. That way the raw value is on record even if building the failure result runs into trouble with an unusual response. The comment above the switch has to change as well, since its claim about no callback stops being true.

Take a response with POIID T1, SaleID E1 and a Result value of 99, which matches neither case. Today the log gets "TerminalId: T1, EcrId: E1, Unhandled AdminResponse result: '99'" and the method ends there. With the new lines the same entry is written, then an AdminFailureResult is built and logged, and the listener is notified of the failure once. For Result.Failure the sequence is what it is now: build, log, notify, with no extra error entry.

The point still to check is AdminResultCreator.CreateFailure. It receives responses here whose Result is not Failure, and these probably lack some of the error details that a real failure carries, so I want to confirm that it copes with them absent. A test should send an unknown result and pin down exactly one failure callback and no success callback. It should also cover Success and Failure, each giving only its own callback. Because notification happens on another thread, the test has to wait for a signal from the listener before asserting.

@@ -55,8 +55,9 @@
 
         private static void HandleAdmin(MessageHeader requestHeader, AdminRequest adminRequest, MessageHeader responseHeader, AdminResponse adminResponse, IAdminResultListener listener)
         {
-            // A Result outside Success and Failure produces only an error log entry and no
-            // callback.
+            // Every Result leads to exactly one callback. A Result outside Success and Failure
+            // produces an error log entry and is then reported to the listener as a failure, so
+            // that the ECR is not left waiting for an outcome.
             switch (adminResponse.Response.Result)
             {
                 case Result.Success:
@@ -66,15 +67,28 @@
                     NotifySuccessOnNewThread(listener, adminResult);
                     break;
                 case Result.Failure:
-                    AdminFailureResult adminFailureResult = BuildAdminFailureResult(requestHeader, adminRequest, responseHeader, adminResponse);
-                    LogAdminFailureResult(adminFailureResult);
-
-                    NotifyFailureOnNewThread(listener, adminFailureResult);
+                    ReportFailure(requestHeader, adminRequest, responseHeader, adminResponse, listener);
                     break;
                 default:
+                    // Logged before reporting, so the unexpected value is on record in any case.
                     logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled AdminResponse result: '{2}'", responseHeader.POIID, responseHeader.SaleID, adminResponse.Response.Result);
+
+                    ReportFailure(requestHeader, adminRequest, responseHeader, adminResponse, listener);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the failure result for a received response, logs it and passes it to the
+        /// listener. Used for Failure and for any Result that is not known here, since neither
+        /// confirms that the admin request was carried out.
+        /// </summary>
+        private static void ReportFailure(MessageHeader requestHeader, AdminRequest adminRequest, MessageHeader responseHeader, AdminResponse adminResponse, IAdminResultListener listener)
+        {
+            AdminFailureResult adminFailureResult = BuildAdminFailureResult(requestHeader, adminRequest, responseHeader, adminResponse);
+            LogAdminFailureResult(adminFailureResult);
+
+            NotifyFailureOnNewThread(listener, adminFailureResult);
         }
 
         private static AdminResult BuildSuccessResult(MessageHeader requestHeader, AdminRequest adminRequest, MessageHeader responseHeader, AdminResponse adminResponse)
